Both Assemble overloads build the command text by re-concatenating a string for every piece they add, so a command with many parameters makes a fresh string each time. They should build the text in one buffer and produce exactly the same output as today.

Both Assemble overloads start from `string command = Mnemonic;` and then grow it with `+=`: once for the pad, once for the first value, and twice per remaining parameter (separator, then value). Each `+=` copies the whole text built so far into a new string. A command with n parameters makes about 2n intermediate strings, which is quadratic copying. The char separator also has to be boxed into a string on every pass. It works, but accumulating text in a loop is exactly what a StringBuilder is for, and the loop reads more directly as a series of Append calls.

I considered collapsing the loop into String.Join over the converted values, as ParameterList already does with its ArrayList. That needs an intermediate string array plus a separate step for the pad or the leading single parameter, so it is no simpler here. A StringBuilder seeded with Mnemonic keeps the existing loop shape, so each overload's structure stays recognisable. The file already writes `System.InvalidOperationException` fully qualified, so I will write `System.Text.StringBuilder` the same way rather than add a using.

The output must not change, because subclasses and the serialization round-trip tests compare ToCommandString results. With mnemonic "AB", pad " " and parameters rendering as 1 and 2, the params overload gives "AB 1,2" today and will still give "AB 1,2". With an empty array it returns the bare mnemonic "AB" before any builder is created, so I change that early return to give Mnemonic directly. The other overload with a single parameter rendering as 1 and an empty array gives "AB 1" both before and after. Nulls behave as before. A null pad or a null value from ToParameterString appends nothing under both `+=` and Append. A null required parameter still throws NullReferenceException when ToParameterString is called on it.

The comments describing the empty-parameter case and the "AB 1,2" example stay accurate and need no change. A useful test pins the exact text of both overloads for zero, one and several parameters, with and without a pad, so any drift in separators or padding would show up.

@@ -96,25 +96,24 @@
 		//		(string) command
 		protected string Assemble(string pad, params IAsciiCommandParameter[] parameters)
 		{
-			string command = Mnemonic;
-
 			// With no parameters neither the pad nor a separator is written, so mnemonic "AB" with
 			// pad " " gives just "AB".
 			if (parameters.Length == 0)
 			{
-				return command;
+				return Mnemonic;
 			}
 
 			// Example: mnemonic "AB", pad " " and parameters rendering as 1 and 2 give "AB 1,2".
-			command += pad;
-			command += parameters[0].ToParameterString();
+			System.Text.StringBuilder command = new System.Text.StringBuilder(Mnemonic);
+			command.Append(pad);
+			command.Append(parameters[0].ToParameterString());
 			for (int i = 1; i < parameters.Length; i++)
 			{
-				command += AsciiCommand.ParameterSeparator;
-				command += parameters[i].ToParameterString();
+				command.Append(AsciiCommand.ParameterSeparator);
+				command.Append(parameters[i].ToParameterString());
 			}
 			
-			return command;
+			return command.ToString();
 		}
 		
 		protected string Assemble(IAsciiCommandParameter parameter, IAsciiCommandParameter[] parameters)
@@ -128,17 +127,17 @@
 		/// </summary>
 		protected string Assemble(string pad, IAsciiCommandParameter parameter, IAsciiCommandParameter[] parameters)
 		{
-			string command = Mnemonic;
+			System.Text.StringBuilder command = new System.Text.StringBuilder(Mnemonic);
 
-			command += pad;
-			command += parameter.ToParameterString();
+			command.Append(pad);
+			command.Append(parameter.ToParameterString());
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				command += AsciiCommand.ParameterSeparator;
-				command += parameters[i].ToParameterString();
+				command.Append(AsciiCommand.ParameterSeparator);
+				command.Append(parameters[i].ToParameterString());
 			}
 			
-			return command;
+			return command.ToString();
 		}
 
 		//
